When a reason master operation fails, the exception that reaches the caller has lost the part of its stack trace that says where the failure happened. The trace starts in the service method that passed the error on, not in the data provider call or row conversion that raised it. This affects fetch, insert, delete, restore and the three check operations alike. A failure should arrive with its original trace intact, so whoever investigates can go straight to the source. The exception's type and message, and all successful results, must stay as they are.

Every operation here awaits a provider call inside a try block, catches Exception as ex, and finishes with throw ex. That looks like a harmless pass-through, and for the exception's type and message it is. The stack trace is another matter: in C#, throwing a caught exception object by name counts as a fresh throw, so the runtime restarts StackTrace at that statement. The frames recorded between the real failure and the catch are gone by the time the caller sees the exception.

That hurts because these catch blocks do nothing else. They do not log, wrap or translate, and the comment in the fetch method says so outright. The only lasting effect of catching is therefore the loss of the most useful diagnostic detail. Somebody reading a logged failure learns that DeleteReasonMasterAsync in the service threw, which they could have guessed, but not which statement beneath it did.

Take a delete where the provider throws an InvalidOperationException from inside its own method. The await surfaces that exception with the provider's frames still recorded. Under the present lines, throw ex discards them and StackTrace begins at the service's DeleteReasonMasterAsync. With a bare throw, the same object goes on with the provider's frames at the top and the service's frame below them. Type, message and inner exception are identical in both cases; only the trace differs.

The fetch path has a second source of failure. If the provider returns a table but GlobleFunctionsHelper.ConvertDataTableToDynamicList throws on it, the present catch again reports the service method as the origin, so a conversion problem and a provider problem look alike from the trace. After the change the helper's frame survives and the two can be told apart. On the success side nothing moves: a check whose table holds 2 rows returns true before and after, and one with zero rows returns false, because the return expressions are untouched.

I considered dropping the try and catch blocks altogether, since a catch that only rethrows is equivalent to having none. That would also keep the trace, but it means re-indenting every method body and turning a small correction into a rewrite of the whole class. Wrapping the failure in a new exception with the original as its inner one would keep the detail too, yet it would change the type callers receive and could break any handler that catches a specific exception. The bare throw fixes the defect and leaves the shape of each method alone.

With a bare throw the ex variable has no remaining use, and leaving it declared would draw an unused-variable warning from the compiler, so each clause becomes catch (Exception). The comment in the fetch method's catch also deserves an update. It says provider failures reach the caller as exceptions, which stays true, but it should now explain why the rethrow is written without a variable, so that nobody tidies it back to the old form.

I want all the operations to change together. Fixing only the fetch would leave insert, delete, restore and the three checks reporting misleading origins, and a reader could not tell which traces to trust. The program's container configuration registers ReasonMasterServiceAsync as the implementation of IReasonMasterServiceAsync, and since no method signature changes, that registration keeps working. Code that compares or parses the trace text would notice the difference, but that is improbable, and the fuller trace is the purpose of the change.

A test should make the provider fail from a recognisably named method, call each service operation, and assert that the caught exception is the same instance and that its StackTrace contains that method's name. The failure has to be really thrown there, because a task that is merely built in a faulted state carries no frame from its origin and would prove nothing. How a stand-in provider can be supplied still has to be checked, as it probably depends on whether the provider's methods can be overridden.

@@ -45,11 +45,12 @@
                 var response = GlobleFunctionsHelper.ConvertDataTableToDynamicList(tblResponse);
                 return await Task.FromResult(response);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // The catch adds no logging or translation; provider failures reach the caller as
-                // exceptions.
-                throw ex;
+                // The catch adds no logging or translation. The rethrow names no variable on
+                // purpose: "throw ex" would restart the stack trace here and hide where the
+                // failure really happened.
+                throw;
             }
         }
         #endregion
@@ -64,9 +65,9 @@
                 // gives true, meaning at least one matching record was found.
                 return await Task.FromResult(tblResponse != null && tblResponse.Rows.Count > 0);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -81,9 +82,9 @@
                 // by the provider.
                 return await this.objReasonMasterDataProvider.InsertReasonMasterAsync(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -98,9 +99,9 @@
                 // a duplicate only when the provider returns rows.
                 return await Task.FromResult(tblResponse != null && tblResponse.Rows.Count > 0);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -113,9 +114,9 @@
             {
                 return await this.objReasonMasterDataProvider.DeleteReasonMasterAsync(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -128,9 +129,9 @@
             {
                 return await this.objReasonMasterDataProvider.RestoreReasonMasterAsync(obj);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
@@ -144,9 +145,9 @@
                 // True only when the provider finds rows, for example 1 or more.
                 return await Task.FromResult(tblResponse != null && tblResponse.Rows.Count > 0);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                throw ex;
+                throw;
             }
         }
         #endregion
